The deep-copy test for CheckLog.Clone only checks one direction: it changes the copy and confirms the original is untouched. It never checks that changes to the original stay out of the copy. It also never checks that two clones of the same log are independent of each other. A clone that aliased the source in some other way, or reused state between calls, could still pass. The test should cover the reverse direction and a second clone at every nesting level it already exercises, without loosening any existing assertion.

The test builds a CheckLog with one value at each level of nesting: the alert code, a disease id under the patient, a calc dosage, a dosage value_1, a schedule interval x, a warning hint and a subject hidekey. It clones the log once and changes the copy at each level. It then asserts the original still holds "200", "d1", 1, 5, 2, ["h"] and ["k"]. So the only direction exercised is copy-to-original.

That leaves a gap. The contract in the header comment is that the nested parts are separate objects. A true deep copy means a change on either side stays on that side. The current test only proves that writes through the copy do not reach the original. A Clone that kept some back-reference, or shared a cached inner list between successive clones, would slip past. Nothing in the present lines looks at the copy after the original changes, or compares one clone with another.

I want to strengthen this within the existing test, not start a new one. The log is already built with exactly the right shape. A second test would have to repeat the whole initializer or pull it into a helper, and that is churn the header comment would then have to explain. Carrying on after the current assertions also lets me check a stronger property. The copy must keep the values it was given ("500", "d2", 9, ["h", "h2"] and so on) while the original moves on to new ones. That pins down not only that the copy differs from the original, but that it holds its own state.

For the second clone, I take it right after the first, before anything is mutated. It should then survive both rounds of changes with the starting values intact: "200", "d1", 1, 5, 2, ["h"], ["k"]. If Clone handed out shared inner objects between calls, the first round of writes to the copy would show up in it.

The reverse round writes values that differ from both the starting values and the copy's values: "404", "d3", 7, 7, 7, and appends "h3" and "k3". That way a leak in any direction shows as a distinct wrong value. Take the hint list as an example. Today, after the copy appends "h2", the test only asserts the original is ["h"]. With the new lines, the original is then appended "h3". The copy must read ["h", "h2"] and the second clone ["h"]. If the copy and the original shared one list, the copy would read ["h", "h2", "h3"] and the assertion would fail.

Take the alert code. The copy is set to "500" and the original to "404". The copy must still read "500" and the second clone "200". A shared Alert would make all three read "404".

The numeric assertions follow the existing pattern of comparing integer literals against the model fields. Assert.Equal(9, copy.drugs[0].calc.dosage[0]) resolves the same way as the present Assert.Equal(1, ...). For the string lists, appending to a list keeps insertion order, so comparing against new[] { "h", "h2" } is exact. No model type, serializer or other test is involved, and the serialization test stays as it is.

Two comments become incomplete and need mending. The header says only that the nested parts are separate objects; it should state that changes on either side, or to another clone, never show through. The comment above the initializer says each change to the copy is checked against the original; it now also needs to say that changes to the original are checked against the copy. The comment above the clone call should mention the second clone taken up front. Every existing assertion stays unchanged and in its place, and the new ones follow after.

@@ -1,6 +1,7 @@
 /*
  * Checks two contracts of the models. CheckLog.Clone must give a copy whose nested alert, patient,
- * drug and warning parts are separate objects. Drug and AnswerMisDosage must write or leave out
+ * drug and warning parts are separate objects, so that a change on either side, or to another
+ * clone of the same log, never shows through. Drug and AnswerMisDosage must write or leave out
  * fields as asserted, under Newtonsoft.Json, System.Text.Json and the MongoDB BSON serializer.
  * Each test builds its objects itself and uses no cache.
  */
@@ -22,8 +23,8 @@
         public void CheckLogCloneCopiesPatientDrugsAndWarningsDeeply()
         {
             // Every level of nesting gets one value, so each change made to the copy below can be
-            // checked against the original; a reference shared at any level would make the
-            // matching assertion fail.
+            // checked against the original, and each later change to the original against the
+            // copy; a reference shared at any level would make the matching assertion fail.
             var log = new CheckLog
             {
                 alert = new Alert { Code = "200" },
@@ -41,8 +42,10 @@
             };
 
             // The copy is changed at each level first, then the original is asserted untouched;
-            // the ids read from the copy show that plain values were carried over.
+            // the ids read from the copy show that plain values were carried over. A second clone
+            // is taken up front and must stay untouched by the changes to either side.
             var copy = (CheckLog)log.Clone();
+            var other = (CheckLog)log.Clone();
             copy.alert.Code = "500";
             copy.patient.disease[0].id = "d2";
             copy.drugs[0].calc.dosage[0] = 9;
@@ -59,6 +62,32 @@
             Assert.Equal(2, log.drugs[0].schedule.interval[0].x);
             Assert.Equal(new[] { "h" }, log.warnings[0].hint);
             Assert.Equal(new[] { "k" }, log.warnings[0].subjects[0].hidekeys);
+
+            // The other direction: changing the original must leave the copy's own values alone.
+            log.alert.Code = "404";
+            log.patient.disease[0].id = "d3";
+            log.drugs[0].calc.dosage[0] = 7;
+            log.drugs[0].dosage.dosage[0].value_1 = 7;
+            log.drugs[0].schedule.interval[0].x = 7;
+            log.warnings[0].hint.Add("h3");
+            log.warnings[0].subjects[0].hidekeys.Add("k3");
+
+            Assert.Equal("500", copy.alert.Code);
+            Assert.Equal("d2", copy.patient.disease[0].id);
+            Assert.Equal(9, copy.drugs[0].calc.dosage[0]);
+            Assert.Equal(9, copy.drugs[0].dosage.dosage[0].value_1);
+            Assert.Equal(9, copy.drugs[0].schedule.interval[0].x);
+            Assert.Equal(new[] { "h", "h2" }, copy.warnings[0].hint);
+            Assert.Equal(new[] { "k", "k2" }, copy.warnings[0].subjects[0].hidekeys);
+
+            // The clone taken before either side changed still holds the first values.
+            Assert.Equal("200", other.alert.Code);
+            Assert.Equal("d1", other.patient.disease[0].id);
+            Assert.Equal(1, other.drugs[0].calc.dosage[0]);
+            Assert.Equal(5, other.drugs[0].dosage.dosage[0].value_1);
+            Assert.Equal(2, other.drugs[0].schedule.interval[0].x);
+            Assert.Equal(new[] { "h" }, other.warnings[0].hint);
+            Assert.Equal(new[] { "k" }, other.warnings[0].subjects[0].hidekeys);
         }
 
         [Fact]
